CT_TupleSetHeader holds a unique name and a hierarchy name, and slicer data keeps lists of these objects, yet the class can only read into and write from loose strings. Anyone filling or saving such a list must copy both names by hand, and Read and Write take them in opposite orders, so a positional slip swaps them silently. Let a header object be created or refilled from the current element, and let it write its own start tag and attributes, leaving the element open for the caller. Existing Read and Write calls must keep their signatures, results and attribute order.

The class is a small data holder with two string fields, `uniqueNameField` and `hierarchyNameField`, but its serialization code never touches them. `Read` hands the two values out through `out` parameters, and `Write` takes them back as optional string arguments. The object and its XML form live in the same class without being connected, even though the summary calls it a writer object.

That matters because the slicer structures hold a `List` of `CT_TupleSetHeader` in their `Header` property. To fill such a list from XML, code has to declare two locals, call `Read`, construct a header and assign both names. To save it, the code has to take the header apart again and pass the names to `Write`. Neither step adds anything, and each one is a chance to mix the values up.

The mix-up is easy to make because the two signatures disagree. `Read` yields `uniqueName` and then `hierarchyName`, while `Write` accepts `hierarchyName` and then `uniqueName`. Both are strings, so the compiler has no objection to a swapped pair. Take a header with unique name `[Date].[Year].&[2010]` and hierarchy name `[Date].[Year]`. If someone passes these positionally to `Write` in the order `Read` gave them, the present lines put the full member name into `hierarchyName` and the hierarchy into `uniqueName`. The XML is well formed and the meaning is wrong.

Reordering the parameters of `Write` would be the obvious repair, but it is the dangerous one. A positional caller that is correct today would still compile and would start writing swapped values. So both static signatures stay exactly as they are, including parameter names and defaults, which also keeps calls with named or omitted arguments working. The safer route is an object-based path where order never comes up, with the static methods as thin adapters over it.

For reading, I make the attribute loop the body of an instance method, `LoadAttributes`, which stores what it finds in the fields. A static `FromCurrentElement` constructs a header, loads it and returns it, which is the shape code filling a list wants. The existing `Read` calls that and copies the two properties to its `out` parameters. With the example above as attributes, `Read` still yields `[Date].[Year].&[2010]` and `[Date].[Year]` in its two outputs, and `FromCurrentElement` returns a header whose properties hold the same two strings.

`LoadAttributes` has to clear both fields before the loop. The present `Read` sets both outputs to null first, so an absent attribute comes out as null. On a reusable object the same step becomes more important: if a header already holds a hierarchy name and is loaded from an element carrying only `uniqueName`, skipping the reset would leave the old hierarchy beside the new unique name. With the reset, the result describes the current element and nothing else.

There is one narrow difference in `Read` when something goes wrong. Today the outputs become null before the attributes are enumerated, so an exception during enumeration leaves the caller's variables null. Afterwards they are assigned only once loading has finished, so in that case they keep whatever they had. On every normal return the values are the same, and relying on `out` variables after a failed call would be odd, so I accept that.

For writing, an instance method `WriteStart` opens the element and emits the attributes from the fields. I keep `hierarchyName` ahead of `uniqueName`, because that is the order the present code produces, and there is no reason for saved output to shift. The static `Write` builds a temporary header by assigning named properties and delegates. For a hierarchy name of `[Date].[Year]` and a null unique name, both the old and the new lines write the start tag followed by the single attribute `hierarchyName`.

The null test also has to stay exactly as it is. The present code compares each value with null, so an empty string is written as an empty attribute and only null leaves it out. The two blocks doing this are identical apart from the name and value, so I fold them into one private helper, `WriteAttributeIfSet`, with the same comparison. Using a check for null or empty instead would look harmless, but it would drop attributes that are written today, and a value read as empty would come back as null after a round trip.

The element stays open after `WriteStart`, just as it does after `Write`, which ends once the attributes are out. I considered having the instance method close the element, or having one method write a whole list, but either would give the class two different conventions about who ends the element. Code converting from the static call to the instance call would then risk a doubled or missing end. The name and the comment on `WriteStart` both say that closing is the caller's job.

The attribute names become two private constants, since the reading switch and the writing code must agree on them letter for letter and today each side spells them out as its own literal. String constants are valid `case` labels, so the switch keeps its form. The constants hold precisely the literals in use now, `uniqueName` and `hierarchyName`, so nothing in the file format changes. They stay private because no outside code needs them. I also correct the class summary, since the object now does reading as well as writing.

A test should pin down the round trip first: write a header with two distinct names through `WriteStart`, let the test close the element, read it with `FromCurrentElement`, and check that each name lands in its own property. Distinct values are essential, or a swap would pass. Next, one case should load an already filled header from an element with only `uniqueName` and expect a null hierarchy name, and another should write one empty and one null name and expect only the empty attribute. Finally, the static `Write` and `WriteStart` should give identical output for the same names, with `hierarchyName` first, and `Read` should agree with `FromCurrentElement`. The slicer code that fills and saves the `Header` list can probably move to the new methods later, but it does not have to for this to be correct.

@@ -7,7 +7,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
 {
 	/// <summary>
-	/// TupleSetHeader writer object.
+	/// A single TupleSetHeader, which can load its names from the current element and write
+	/// them out again.
 	/// </summary>
 	internal class CT_TupleSetHeader
 	{
@@ -17,6 +18,10 @@
 		private string uniqueNameField;
 
 		private string hierarchyNameField;
+
+		private const string UniqueNameAttribute = @"uniqueName";
+
+		private const string HierarchyNameAttribute = @"hierarchyName";
 
 		/// <summary>
 		/// Creates a <see cref="CT_TupleSetHeader"/> instance.
@@ -65,8 +70,29 @@
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out string uniqueName, out string hierarchyName)
 		{
-			uniqueName = default(string);
-			hierarchyName = default(string);
+			CT_TupleSetHeader header = FromCurrentElement(partManager);
+			uniqueName = header.UniqueName;
+			hierarchyName = header.HierarchyName;
+		}
+
+		/// <summary>
+		/// Creates a header holding the names found on the current element.
+		/// </summary>
+		internal static CT_TupleSetHeader FromCurrentElement(XmlPartManagerBase partManager)
+		{
+			CT_TupleSetHeader header = new CT_TupleSetHeader();
+			header.LoadAttributes(partManager);
+			return header;
+		}
+
+		/// <summary>
+		/// Replaces both names with those of the current element. A name whose attribute is absent
+		/// becomes null, whatever this header held before.
+		/// </summary>
+		internal void LoadAttributes(XmlPartManagerBase partManager)
+		{
+			uniqueNameField = null;
+			hierarchyNameField = null;
 
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -80,16 +106,16 @@
 					// represent a string are composed by either an attribute using the element type "xsd:string" or an XML element using the element type "xsd:string". 
 					// A string can be composed by any Unicode character (which are not invalid for XML). Attribute values containing a double quote character ( ” ) 
 					// shall be serialized using a corresponding XML escape. 
-					case @"uniqueName":
-						uniqueName = attribute.Value;
+					case UniqueNameAttribute:
+						uniqueNameField = attribute.Value;
 						break;
 					// The element's 'HierarchyName' property follows the ST_Xstring schema type definition. A string (XML type "xsd:string") represents a sequence 
 					// of characters in Unicode (see §3.3.1.2.5). It does not appear directly in IS 29500, each elements in the IS uses its own types. 
 					// Elements used to represent a string are composed by either an attribute using the element type "xsd:string" or an XML element using the element type "xsd:string". 
 					// A string can be composed by any Unicode character (which are not invalid for XML). Attribute values containing a double quote character ( ” ) shall be 
 					// serialized using a corresponding XML escape. 
-					case @"hierarchyName":
-						hierarchyName = attribute.Value;
+					case HierarchyNameAttribute:
+						hierarchyNameField = attribute.Value;
 						break;
 
 				}
@@ -105,21 +131,30 @@
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string hierarchyName = default(string), string uniqueName = default(string))
 		{
+			CT_TupleSetHeader header = new CT_TupleSetHeader();
+			header.HierarchyName = hierarchyName;
+			header.UniqueName = uniqueName;
+			header.WriteStart(partManager, elementName);
+		}
+
+		/// <summary>
+		/// Opens an element with the given name and writes this header's names as its attributes,
+		/// hierarchyName first. The element is left open; the caller closes it.
+		/// </summary>
+		internal void WriteStart(XmlPartManagerBase partManager, string elementName)
+		{
 			partManager.XmlWriteManager.WriteStartElement( elementName, null);
-			string attrVal = null;
-			string attrName = null;
+			WriteAttributeIfSet(partManager, HierarchyNameAttribute, hierarchyNameField);
+			WriteAttributeIfSet(partManager, UniqueNameAttribute, uniqueNameField);
+		}
 
-			if (hierarchyName != null)
+		/// <summary>
+		/// Writes the attribute unless its value is null; an empty value is still written.
+		/// </summary>
+		private static void WriteAttributeIfSet(XmlPartManagerBase partManager, string attrName, string attrVal)
+		{
+			if (attrVal != null)
 			{
-				attrName = @"hierarchyName";
-				attrVal = hierarchyName;
-				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
-			}
-
-			if (uniqueName != null)
-			{
-				attrName = @"uniqueName";
-				attrVal = uniqueName;
 				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
 			}
 
